The importer is quiet when an import table is malformed, and that makes mistakes hard to find. If the "name" column is missing, the user gets the generic DataTable error about a column not belonging to the table. That error only appears once a row is read, so an empty table passes without complaint. A row with an empty name is stored as a definition whose name is the empty string. A misspelled or differently cased language column, such as "EN", is dropped with no hint. The import should reject a table without names clearly, up front. It should skip nameless rows, and it should report language columns it cannot pair with a language.

Today DoImport pairs columns with languages by exact, case-sensitive comparison of ShortName and ColumnName. It then walks the rows and reads each one's "name" cell through row["name"]. Nothing checks for that column beforehand. If it is missing, the first row read throws the DataTable indexer's own ArgumentException, which names the column but says nothing about the import or about which columns the table does have. If the table has no rows, no exception is raised at all. So whether the import fails depends on the row count.

I want the check on the table's shape to happen once, before the model is touched. Then a table without a "name" column fails the same way whether it holds zero rows or a thousand. I keep ArgumentException as the exception type, with "importDataTable" as the parameter name. Any caller that already catches the indexer's ArgumentException keeps working and now gets a message that says what is wrong. To make the message useful, it lists the columns that were found, each in quotes, or "(none)" for a table without columns. A small helper next to GetSubstring builds that list. It uses a List of strings and String.Join, so nothing beyond System and System.Collections.Generic is needed. Columns.Contains probably uses the same name lookup as the row indexer, so the check should accept exactly the tables that row["name"] can read.

The second weakness is the empty name. Convert.ToString turns a DBNull cell into "". The present comment says outright that this empty string is then looked up as a name. The result is either a new TextDefinition keyed by "" or an update to one that an earlier bad row created. Neither can be what the author of the sheet meant. I skip such rows with a warning that gives the row's position, counted from 1 in the order the table enumerates them. This matters for a spreadsheet with a stray blank line in the middle. Currently that line produces an "Adding: " report with nothing after the colon, plus a definition that cannot sensibly be exported again. With the change, it produces "Warning: row 7 has no name and is skipped." and leaves the model alone. I use String.IsNullOrEmpty, the same test the update branch already applies to cell contents, rather than also treating whitespace as empty. A name of a single space is odd, but it is a real key, and refusing it would be a separate decision.

The third weakness is the unmatched language column. The comment above the matching loop gives "EN" against "en" as an example of something that is simply not paired. The user, though, sees nothing. The German texts import and the English ones vanish. I keep the matching itself exactly as it is. Making it case-insensitive would change which languages are written and could pair one column with two languages. Instead, after matching, I walk the columns once more and warn about each one that no language claims. When a language matches ignoring case, the warning names it. In the example of columns "name", "EN" and "de" against languages en and de, the current output is only the "Adding:" and "+ de:" lines and an empty line. The new output starts with "Warning: column "EN" is ignored; language short names are case-sensitive, did you mean "en"?" and then gives the same import report as before. A column named "notes" gets the plain "does not match any language and is ignored" warning.

The name column must not trigger that warning. I compare against importDataTable.Columns["name"], the very column object the rows are read from, rather than against the literal string. That way a table whose name column is spelled "Name", which the indexer would probably still resolve, does not warn about its own key column.

I considered throwing for unmatched columns too, but that would be too strict. Sheets often carry comment or context columns for translators, and the importer has always tolerated them. A warning through WriteDebugLine fits the rest of the report. It also lands in DebugWriter when one is set, and it appears in RunInTestMode as well. That is exactly when a user is checking a sheet before committing to it.

Some output changes for callers. Reports for tables with extra or mis-cased columns, or with nameless rows, gain warning lines. Reports for well-formed tables are unchanged, because none of the new lines fire when every non-name column matches a language and every row has a name. Callers that capture DebugWriter's text for a clean table still get the same string. The "Adding:", "Updating:", "+ " and "- " lines are untouched, and so is their order relative to each other. The warnings about columns always come before any row output.

The comments need updating alongside the code. The file header should mention the up-front rejection, the skipped rows and the column warnings. The comment above the matching loop currently says unmatched columns are ignored. It should now say they are reported and then ignored. The comment in the row loop that describes the empty string being looked up as a name becomes false and has to be rewritten.

Tests should cover several cases. One is a table without a "name" column and with no rows, which must now throw ArgumentException whose message lists the columns found. Another is a nameless row between two good ones: only two definitions should exist afterwards, with a warning mentioning row 2, and in test mode the model should be untouched. A table with an "EN" column should produce the case hint and no English text, and a "notes" column should produce the plain warning. Finally, a clean table's report should be compared against the report it gives today.

@@ -4,7 +4,9 @@
  * definition to create or update. Unknown names get a new TextDefinition holding every matched
  * column's value. Known names get their non-empty cells written over, or added to, the existing
  * Text objects. Each change is reported through WriteDebugLine, and RunInTestMode produces the
- * same report without touching the model.
+ * same report without touching the model. A table without a "name" column is rejected with an
+ * ArgumentException before anything is changed, rows with an empty name are skipped, and columns
+ * that pair with no language are reported as warnings instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
         }
 
         public void DoImport(LanguageVersioningModel model, DataTable importDataTable) {
+            // Every row is looked up by its "name" cell, so a table without that column cannot be
+            // imported at all. Fail before touching the model, and say which columns were found.
+            if( !importDataTable.Columns.Contains("name") ) {
+                throw new ArgumentException(
+                    "The import table has no \"name\" column. Columns found: "+DescribeColumns(importDataTable)+".",
+                    "importDataTable");
+            }
+
             // The match is exact and case-sensitive, so a column named "EN" is not paired with
-            // ShortName "en". Columns without a matching language, including "name", are ignored.
+            // ShortName "en". Columns without a matching language, apart from "name", are reported
+            // as warnings below and otherwise ignored.
             List<Language> matchingLanguages = new List<Language>();  // Matching the importDataTable columns with languages.
 
             // Find out which of the model's languages exist in the importDataTable (by column names).
@@ -49,13 +60,52 @@
                 }
             }
 
+            // Report columns that pair with no language, so a misspelled or differently cased
+            // language column does not vanish from the import without a trace.
+            DataColumn nameColumn = importDataTable.Columns["name"];
+            foreach(DataColumn column in importDataTable.Columns) {
+                if( column == nameColumn ) {
+                    continue;
+                }
+
+                bool matched = false;
+                Language caseInsensitiveMatch = null;
+                foreach(Language language in model.Languages) {
+                    if( language.ShortName == column.ColumnName ) {
+                        matched = true;
+                        break;
+                    }
+                    if( caseInsensitiveMatch == null && String.Equals(language.ShortName, column.ColumnName, StringComparison.OrdinalIgnoreCase) ) {
+                        caseInsensitiveMatch = language;
+                    }
+                }
+
+                if( matched ) {
+                    continue;
+                }
+
+                if( caseInsensitiveMatch != null ) {
+                    WriteDebugLine("Warning: column \""+column.ColumnName+"\" is ignored; language short names are case-sensitive, did you mean \""+caseInsensitiveMatch.ShortName+"\"?");
+                } else {
+                    WriteDebugLine("Warning: column \""+column.ColumnName+"\" does not match any language and is ignored.");
+                }
+            }
+
             string name = null;
             TextDefinition existingTextDefinition = null;
 
+            int rowNumber = 0;
             foreach(DataRow row in importDataTable.Rows) {
-                // The table must have a "name" column. Convert.ToString turns a DBNull cell into
-                // an empty string, which is then looked up as a name.
+                rowNumber++;
+
+                // The "name" column was checked above. Convert.ToString turns a DBNull cell into
+                // an empty string; such a row cannot be keyed, so it is skipped with a warning
+                // instead of creating or updating a definition named "".
                 name = Convert.ToString( row["name"] );
+                if( String.IsNullOrEmpty( name ) ) {
+                    WriteDebugLine("Warning: row "+rowNumber+" has no name and is skipped.");
+                    continue;
+                }
 
                 // Skip the dummy row name.
                 if( name == "dummy_do_not_translate_edit_or_delete" ) {
@@ -150,6 +200,23 @@
                 : input;
         }
 
+        /// <summary>
+        /// Lists the column names of a table for error messages, each in quotes and separated by
+        /// commas, or "(none)" for a table without columns.
+        /// </summary>
+        protected string DescribeColumns(DataTable table)
+        {
+            if( table.Columns.Count == 0 ) {
+                return "(none)";
+            }
+
+            List<string> columnNames = new List<string>();
+            foreach(DataColumn column in table.Columns) {
+                columnNames.Add("\""+column.ColumnName+"\"");
+            }
+            return String.Join(", ", columnNames.ToArray());
+        }
+
         // WriteDebugLine and WriteDebug - utility methods so that the DebugWriter can be redirected.
         protected void WriteDebugLine(string text)
         {
